A start-up trail says when scripts start and that the first frame was drawn, but never how long the player waited from launching the game. The time the engine spends before any script runs is missing altogether. Each trail should state the seconds since launch at both points, so slow starts can be recognised and compared. Existing trail wording must stay as it is.

The two milestones that matter most for a slow start are the note that begins with "scripts starting" and the one that begins with "first frame drawn". The first gives the kind of launch and the version, the second gives the screen size and mode. Neither says anything about when the process itself was launched. Whatever the engine does before the first script is therefore invisible, and a trail that looks brisk from its first line onwards can still belong to a start that kept the player waiting.

The operating system already knows the missing moment: the start time of the current process. I compute the difference between that and the present, and write it as a step of its own at both milestones. Unity's own clock, realtimeSinceStartup, is the obvious alternative, but it counts from the start of the engine rather than of the process, so it could leave out part of the wait. Process age is also what the single-copy check appears to weigh before it ends a copy without a window, so the same measure in the trail should help when judging that limit.

I keep the two existing notes word for word and put the duration in separate lines. NeverShowedAPicture depends on phrases in the trail, and the comment above TidyUp shows that the order in Begin matters too, so the new line at script start goes before the tidying and contains neither "normal launch" nor "first frame drawn". The one at the first frame follows the existing note, so the proof that a picture appeared is written before anything is asked of the process. The trail reader in ProblemReports probably takes the text as it comes, but that still has to be checked.

Take a process launched at 14:00:00.0 whose scripts start at 14:00:02.1 and whose first frame comes at 14:00:06.4. Today those points yield only the "scripts starting" text and, say, "first frame drawn (1920x1080, FullScreenWindow)". With the change they are followed by "scripts reached 2.1 s after launch" and "first frame reached 6.4 s after launch". The number is formatted with the invariant culture, so a player whose system uses a decimal comma still produces 6.4 and trails from different machines compare directly.

Two things can go wrong. Reading the start time may throw on some platforms; the helper catches that itself, because a missing duration must not disturb the rest of Begin. The clock may also be set back during the start: a difference of -3 seconds would be nonsense, so nothing is written then. Both times are taken in UTC, which keeps a daylight saving switch from adding an hour. A test should pin down that the old phrases survive unchanged, that a trail holding only the script-start lines still counts as never having shown a picture, and that the decimal point does not follow the system language.

@@ -71,6 +71,8 @@
                 Note("scripts starting ("
                     + (NormalLaunch ? "normal launch" : "special launch")
                     + ", version " + PatchNotes.Current + ")");
+                // The engine's own start, before any script could write a line.
+                NoteSinceLaunch("scripts reached");
                 // Runs after this copy's file is written, so that file counts as newest and is
                 // kept.
                 TidyUp();
@@ -138,7 +140,32 @@
         }
 
         /// <summary>
-        /// Notes the first frame with the screen size and mode, then arranges
+        /// Adds a step that ends with the seconds since this process was
+        /// launched, which includes the time before any script ran.
+        /// </summary>
+        private static void NoteSinceLaunch(string step)
+        {
+            if (path == null) return;
+            try
+            {
+                double seconds;
+                using (var self = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    seconds = (DateTime.UtcNow - self.StartTime.ToUniversalTime()).TotalSeconds;
+                }
+                // A clock set back during the start can put the launch in the future.
+                if (seconds < 0) return;
+                // Always a decimal point, so trails from all systems read alike.
+                Note(step + " "
+                    + seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                    + " s after launch");
+            }
+            catch (Exception) { }    // no launch time, no note
+        }
+
+        /// <summary>
+        /// Notes the first frame with the screen size and mode, and the time
+        /// it took since launch, then arranges
         /// a note on quitting and removes itself.
         /// </summary>
         private class FirstFrame : UnityEngine.MonoBehaviour
@@ -153,6 +180,7 @@
                 Note("first frame drawn ("
                     + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + ", "
                     + UnityEngine.Screen.fullScreenMode + ")");
+                NoteSinceLaunch("first frame reached");
                 // Subscribed only once, as the object is destroyed right after.
                 UnityEngine.Application.quitting += () => Note("quitting");
                 UnityEngine.Object.Destroy(gameObject);
